The timeline dropdown test tries the clip whose actor is missing only once, while Second is shown. A timeline that always fell back to Second would pass, and nothing shows that the dropdown still works after a refused choice. The test should prove that the refusal keeps whichever clip was shown and that a valid clip can still be chosen afterwards.

The test picks Second, checks that the shown name starts with Second, picks Orphan, and checks that the name still starts with Second. It stops there. That is one refusal from one starting state, while the header comment promises something wider: that picking the clip with the missing actor leaves the shown clip unchanged. The word unchanged is only really tested if the clip that has to survive is not the same one every time.

Take a faulty timeline that reacts to Orphan by showing the last clip in the take that still has an actor. I read Second as that clip. Under the present lines the names checked are Second and then Second, so the fault goes unnoticed. If First is shown when Orphan is picked, the same fault gives Second where First is expected, and the assertion fails. The opposite fault, falling back to First, is already caught from Second, so that round has to stay. With both starting states covered, no single fixed fallback clip can satisfy the test.

The second gap is what happens after a refusal. Orphan is the last choice made today, so a dropdown that no longer opened, or a timeline that ignored every later choice, would go unseen. Running the First round straight after the Second round closes this without extra steps: First is chosen immediately after Orphan was turned down, and the shown name has to start with First before the next refusal is tried. It also covers going back to an earlier clip, which the present sequence never does.

I loop over the two names and keep the same pair of choices and assertions in the body. Writing the four steps out a second time would work as well, but the loop makes it plain that the rule is the same for either clip. A separate test method is the other candidate, but it would probably have to repeat the setup of the scene and the take for a handful of steps, and it would lose the useful fact that the second round follows a refusal. The order matters for that reason: Second goes first, so that the opening choice is still a real change of clip, and First comes after it. Choose needs no change, since it takes a prefix and reopens the dropdown on each call.

The sequence of checked names becomes Second, Second, First, First. Both present checks remain as the first round, with StartsWith as before, because the shown name may carry more than the clip name. A failure should be easy to place: an expected prefix of First points to the second round, and the line of the assertion tells a failed valid choice from a refusal that moved the timeline. The header comment has to say that the refusal is tried from both clips, as its last sentence would otherwise undersell what the test pins down.

@@ -5,7 +5,9 @@
  * dropdown panel identity. The multi-clip take is then registered, created and made active. The
  * local Choose helper opens the dropdown, picks the single entry whose display name starts with a
  * given prefix, and ticks after each step. Picking the clip whose actor is not in the scene leaves
- * the shown clip unchanged.
+ * the shown clip unchanged. This is tried from each of the two clips that do have an actor, one
+ * after the other, so the test also covers a valid choice that follows a refused one and the way
+ * back to the clip that was shown at the start.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,12 +71,21 @@
                 PlayerLoop.Tick();
             }
 
-            Choose("Second");
-            Assert.StartsWith("Second", timeline.SelectedClipName);
-            // Orphan's actor guid was newly generated and has no entity in the scene, so the
-            // choice is not applied and Second stays shown.
-            Choose("Orphan");
-            Assert.StartsWith("Second", timeline.SelectedClipName);
+            // The refusal is tried from both clips that have an actor. Second is the last of them
+            // in the take and First is the one shown at the start, so a timeline that fell back to
+            // either fixed clip, instead of keeping the shown one, would fail in one of the rounds.
+            foreach (var shown in new[] { "Second", "First" })
+            {
+                // In the second round this choice comes right after a refused one, so it also
+                // checks that the dropdown still opens and still applies a valid choice.
+                Choose(shown);
+                Assert.StartsWith(shown, timeline.SelectedClipName);
+
+                // Orphan's actor guid was newly generated and has no entity in the scene, so the
+                // choice is not applied and the clip chosen just above stays shown.
+                Choose("Orphan");
+                Assert.StartsWith(shown, timeline.SelectedClipName);
+            }
         }
     }
 }
